The cost summary only prices the model volume. Price and weight for the combined report are worked out from the model volume alone, so the resin that goes into supports never reaches the estimate. For heavily supported prints this can understate both cost and weight by a wide margin, even though the support volume is already known and shown next to them. Users should be able to switch on an option that counts supports in the price and weight estimates, for one model as well as for several. With the option off, which stays the default, everything should show exactly what it shows today.

Today RefreshParameters has three branches. With no regular models it attaches null. With one model it attaches the report from model.BuildReport() untouched. With several it builds a fresh ObjectProperties, sums volumes, supports and surfaces, grows a bounding box, and then derives ResinPricePerLiter, Price, ResinDensityGramPerMilliliter, Weight and SupportRatio from the print profile. Price is Cost times param.VolumeMm3 divided by 1,000,000, and Weight is param.VolumeMm3 times Density divided by 1000. VolumeSupportsMm3 is summed a few lines earlier and is only used for the support ratio, so the support resin never reaches the two figures a user most likely looks at when judging what a print will cost.

That is a gap in what this panel is for, not a bug in the arithmetic. Whether supports belong in the estimate depends on the user: some want the model alone, some want the whole job. So I am adding an option rather than changing the formula, and the option defaults to off so the existing numbers stay exactly as they are.

The option is a public bool property, IncludeSupportsInCost, backed by a private field. Its setter returns early when the value does not change and otherwise calls RefreshParameters, because the panel already recomputes everything from scratch. The constructor comment says nothing is updated incrementally, and I keep it that way: flipping the option is just one more trigger for the full recompute, the same as a ChangedEventArgs event. RefreshParameters sets IsUpdating to true and clears it at the end, so a recompute from the setter behaves like one from ModelsChanged.

The price and weight expressions are needed in two branches now, so I move them into two small private helpers, FormatPrice and FormatWeight. Each takes a volume in cubic millimetres and returns the formatted string. The bodies are the same expressions as today, with the same resource string ids in the same order, and only the volume is passed in instead of read from param.VolumeMm3. A third helper, BilledVolumeMm3, returns param.VolumeMm3 when the option is off and param.VolumeMm3 plus param.VolumeSupportsMm3 when it is on. Keeping the choice in one place means the two branches cannot drift apart.

In the multi-model branch, the price comment and the two float locals give way to a single billedVolume taken from BilledVolumeMm3(param), followed by param.Price = FormatPrice(billedVolume) and, after the unchanged density line, param.Weight = FormatWeight(billedVolume). The assignment order stays the same: ResinPricePerLiter, Price, ResinDensityGramPerMilliliter, Weight, then the support ratio. The conversion comments move onto the helpers so they still sit next to the divisions they explain. The support ratio still divides VolumeSupportsMm3 by VolumeMm3. It is a property of the geometry and should not change with a billing choice.

The single-model branch is harder. Today it attaches whatever BuildReport returns, and I do not want to second-guess that report when the option is off. When the option is on, I overwrite Price and Weight on that report with FormatPrice and FormatWeight over the billed volume, which includes supports. Otherwise a user with the option switched on would see it work for two models and do nothing for one. The rest of the single-model report, including ResinPricePerLiter and SupportRatio, is left as BuildReport produced it.

I considered always recomputing Price and Weight for the single model through the helpers, so both branches would share one format. I rejected it because it would change what the default case shows whenever BuildReport formats or computes those fields differently, which is probably possible, and the task asks that the default stays unchanged. Only overwriting when the option is on keeps that promise.

I also considered adding supports in place with += on VolumeMm3 before computing the price. That would corrupt the volume figure the panel displays and skew the support ratio. A separate billed volume leaves every summed field as it is.

Two examples. Two models with 30,000 and 20,000 mm3 of model volume and 6,000 and 4,000 mm3 of supports, with a profile cost of 40 and density 1.1. Today the summed VolumeMm3 is 50,000 and VolumeSupportsMm3 is 10,000, so the price is 40 × 50,000 / 1,000,000 = 2.0 and the weight is 50,000 × 1.1 / 1000 = 55. With the option off the new code gives the same 2.0 and 55. With it on, the billed volume is 60,000, so the price is 2.4 and the weight 66, while VolumeMm3 still reads 50,000 and the ratio is still 10,000 / 50,000 = 0.2. For a single model with 20,000 mm3 and 5,000 mm3 of supports at density 1.1, the option off shows whatever BuildReport put in Weight. The option on shows a weight of 25,000 × 1.1 / 1000 = 27.5.

Edge cases. With zero regular models the branch attaches null and never touches the option, so toggling it just re-attaches null. A model with no supports has VolumeSupportsMm3 of 0, so the billed volume equals the model volume and the option changes nothing. Setting the property to its current value does not trigger a recompute. The existing division in the ratio when VolumeMm3 is zero stays as it is. It is unrelated to this option and not something I want to change here.

The option lives only in memory for now. It is not written to any settings store, so nothing saved elsewhere depends on it, and LoadSettings in the constructor is untouched. Whatever hosts the panel can bind a control to the property. The header comment gets a sentence saying that price and weight count supports when the option is set, and that with a single model the report's price and weight are replaced only in that case. The multi-branch comment about the litre conversion moves to the helper, where its 50,000 mm3 example still holds.

A test should pin down that with the option off both branches produce exactly today's Price and Weight strings, with a single model's report passed through untouched. With the option on, Price and Weight should be based on model plus support volume in both branches, while VolumeMm3, VolumeSupportsMm3 and SupportRatio stay unchanged. Setting the property to the same value should not recompute, and setting it to a new value should recompute once.

@@ -2,7 +2,9 @@
  * Shows a summary of the regular models in a settings panel and recomputes it at construction and
  * on every ChangedEventArgs event. RefreshParameters attaches one of three things to the shared
  * property source: nothing, the single model's own report, or a report summed over all models. The
- * summed report also gets price, weight and support ratio, derived from the print profile.
+ * summed report also gets price, weight and support ratio, derived from the print profile. When
+ * IncludeSupportsInCost is set, price and weight count the support volume as well as the model
+ * volume; with a single model, the report's own price and weight are replaced only in that case.
  * BuildControls binds that source together with the header source into the layout, so the panel
  * shows whatever object was attached last.
  */
@@ -16,6 +18,21 @@
 
 sealed class CostSummaryPage : SettingsPanelBase {
     private IEventSource mPropertySource = AppHost.PropertySources.CreateSource();
+    private bool mIncludeSupportsInCost;
+
+    // When true, the price and weight estimates count the resin used by supports as well as the
+    // model itself. Off by default, so the estimates cover the model volume only. Changing the
+    // value triggers the same full recompute as a model change.
+    public bool IncludeSupportsInCost {
+        get { return mIncludeSupportsInCost; }
+        set {
+            if (mIncludeSupportsInCost == value) {
+                return;
+            }
+            mIncludeSupportsInCost = value;
+            RefreshParameters();
+        }
+    }
 
     public CostSummaryPage(ISceneNode node) : base(node, CommandRegistry.CostSummary) {
         LoadSettings();
@@ -50,6 +67,13 @@
         else if (AppSettings.CountRegularModels() == 1) {
             RenderContext model = AppSettings.GetRegularModels().FirstOrDefault();
             ObjectProperties param = model.BuildReport();
+            if (mIncludeSupportsInCost) {
+                // The model's own report is left as is unless supports are to be counted; then its
+                // price and weight are replaced with estimates over model plus support volume.
+                float billedVolume = BilledVolumeMm3(param);
+                param.Price = FormatPrice(billedVolume);
+                param.Weight = FormatWeight(billedVolume);
+            }
             mPropertySource.Attach(param);
         }
         else {
@@ -93,15 +117,12 @@
             param.YSize = sum.Size().Length();
             param.ZSize = sum.Size().Height;
             param.ResinPricePerLiter = AppSettings.GetPrintProfile().Cost.ToString(ResourceStrings.GetString(1582504100)) + ResourceStrings.GetString(1582503709) + AppSettings.GetPrintProfile().CostCurrency + ResourceStrings.GetString(1582391627);
-            // Dividing by 1,000,000 turns cubic millimetres into litres to match the per-litre
-            // cost, so 50,000 mm3 at a cost of 40 gives 2.0.
-            float price = AppSettings.GetPrintProfile().Cost * param.VolumeMm3 / 1000000.0f;
-            param.Price = price.ToString(ResourceStrings.GetString(1582530249)) + ResourceStrings.GetString(1582503709) + AppSettings.GetPrintProfile().CostCurrency + ResourceStrings.GetString(1582503700);
+            // Price and weight use the billed volume, which adds the supports only when
+            // IncludeSupportsInCost is set; the summed volumes themselves stay unchanged.
+            float billedVolume = BilledVolumeMm3(param);
+            param.Price = FormatPrice(billedVolume);
             param.ResinDensityGramPerMilliliter = AppSettings.GetPrintProfile().Density.ToString() + ResourceStrings.GetString(1582391677);
-            // Dividing by 1000 turns cubic millimetres into millilitres before applying density,
-            // so 20,000 mm3 at density 1.1 gives 22.
-            float weight = param.VolumeMm3 * AppSettings.GetPrintProfile().Density / 1000.0f;
-            param.Weight = weight.ToString(ResourceStrings.GetString(1582503692)) + ResourceStrings.GetString(1582503687);
+            param.Weight = FormatWeight(billedVolume);
             // Support volume is divided by model volume, and the same ratio is then formatted
             // twice with two different format strings.
             float ratio = param.VolumeSupportsMm3 / param.VolumeMm3;
@@ -113,6 +134,29 @@
         IsUpdating = false;
     }
 
+    // Volume that the price and weight estimates are based on: the model volume, plus the support
+    // volume when IncludeSupportsInCost is set.
+    private float BilledVolumeMm3(ObjectProperties param) {
+        if (mIncludeSupportsInCost) {
+            return param.VolumeMm3 + param.VolumeSupportsMm3;
+        }
+        return param.VolumeMm3;
+    }
+
+    // Dividing by 1,000,000 turns cubic millimetres into litres to match the per-litre cost, so
+    // 50,000 mm3 at a cost of 40 gives 2.0.
+    private string FormatPrice(float volumeMm3) {
+        float price = AppSettings.GetPrintProfile().Cost * volumeMm3 / 1000000.0f;
+        return price.ToString(ResourceStrings.GetString(1582530249)) + ResourceStrings.GetString(1582503709) + AppSettings.GetPrintProfile().CostCurrency + ResourceStrings.GetString(1582503700);
+    }
+
+    // Dividing by 1000 turns cubic millimetres into millilitres before applying density, so
+    // 20,000 mm3 at density 1.1 gives 22.
+    private string FormatWeight(float volumeMm3) {
+        float weight = volumeMm3 * AppSettings.GetPrintProfile().Density / 1000.0f;
+        return weight.ToString(ResourceStrings.GetString(1582503692)) + ResourceStrings.GetString(1582503687);
+    }
+
     public override void Dispose() {
         base.Dispose();
     }
